With "scale individually" turned on, the per-map texture scales (main, decal, normal, parallax, illumination) are read only once, when the object wakes. Changes made to them afterwards are silently ignored, even with "stay the same size" enabled. A script that creates the object and then sets its main or decal scale gets the default 1×1 tiling. The all-maps scale does not have this problem, because it is read every time. The per-map scales should behave the same way: whenever the texture scale is recalculated, it should use their current values.

In `Awake`, the five per-map scale fields are copied into a private `Scales` array in the order of `IndividualProperties`. `RecalculateTexScale` then uses only that array in its individual branch. A comment next to the copy says outright that later edits are not picked up. The non-individual branch reads `AllScale` directly each time it runs, so the two modes behave differently. When `StayTheSameSize` is set, `Update` calls `RecalculateTexScale` every frame, and `AllScale` edits show up on the next frame. Edits to `MainScale`, `DecalScale` and the rest never do.

This matters because `Vector2` is a value type. The array holds copies, not references to the fields, so assigning `MainScale` later changes nothing the component ever reads again. The component is probably set up from code in the usual way: a `GameObject` is created with `InstanceMaterial` already attached, which runs `Awake` at once, and then `ScaleIndividualy`, `MainScale` and `DecalScale` are assigned. In that order, the array has already captured the defaults of (1,1), and the assigned values are lost.

One option is to keep the array and rebuild it at the start of every `RecalculateTexScale` call. That is the smallest change that looks like the existing code. However, it allocates a new array every frame whenever `StayTheSameSize` is on, which makes garbage in a per-frame path for no reason. I would rather drop the cached array and add a small private method that returns the current scale field for a given index of `IndividualProperties`. A switch over the index reads the live field and allocates nothing. The loop bound then becomes `IndividualProperties.Length`, which is the array the index really addresses. Before, the loop's length and the property names came from two separate arrays that only happened to have the same size.

The switch has to keep exactly the old order: 0 main, 1 decal, 2 normal, 3 parallax, 4 illumination. That order matches "_MainTex", "_DecalTex", "_BumpMap", "_ParallaxMap", "_Illum". The default arm cannot be reached while the loop runs over `IndividualProperties.Length`. Even so, it needs to return something, and `Vector2.one` is the neutral tiling, so I return that rather than throwing.

Several things change along with it. The `Scales` field goes away. The capture line in `Awake` and its two-line comment go away, because that comment describes the limitation being removed. The comment in `Update` says the texture scale keeps following the transform after `Awake`. It should now also say that the scale fields are followed, so a reader knows edits are honoured under `StayTheSameSize`. The comment inside the loop about pairing localScale x with z remains true and stays. The x/z versus x/y difference between the two branches is deliberate, or at least separate from this problem: a floor-like object uses individual mode and a wall-like object uses all-maps mode. I am not touching it.

What does not change: `Awake` still calls `RecalculateTexScale` at the same point. At that moment the fields hold the same values the array used to copy, so the first application is identical. Without `StayTheSameSize`, nothing recalculates after `Awake`. Per-map edits made later therefore still have no effect, which is exactly how `AllScale` already behaves, so the two modes now agree in both settings. The material colour, shininess and height are still pushed only in `Awake`. That is a separate question, and I leave it alone.

Here is a worked example. Suppose a renderer's material has "_MainTex", the object's localScale is (3,1,4), and `ScaleIndividualy`, `StayTheSameSize` and `KeepTheSameOffset` are all true. `MainScale` is set to (2,1) after `Awake`. Today, `Scales[0]` is still (1,1), so every frame sets the "_MainTex" scale to (1×3, 1×4) = (3,4) and the offset to (-1.5,-2). With the new lines, the next `Update` reads `MainScale` directly and sets the scale to (2×3, 1×4) = (6,4) and the offset to (-3,-2).

A second example covers `DecalScale` set to (1,3) on the same transform with a material that has "_DecalTex". Today the result stays at (3,4). Afterwards it becomes (3,12). Maps whose scale was never changed get exactly what they got before, since their fields still hold (1,1).

A test should create the object with the component, then set `ScaleIndividualy` and `StayTheSameSize`, then set `MainScale` and `DecalScale` to non-default values, run an update, and check `GetTextureScale` for "_MainTex" and "_DecalTex" against field × localScale, using x with x and y with z. It should also change `MainScale` a second time and check that the next update follows, so the test covers the live read and not just a later first read. One more case: with `StayTheSameSize` off, a change after `Awake` should leave the scale untouched. That keeps the existing opt-in behaviour fixed.

Nothing other code depends on changes. The public fields keep their names and defaults, the removed field was private, and the new method is private. Existing setups produce the same first frame. The only difference a caller sees is that per-map scale changes now take effect under `StayTheSameSize`.

@@ -10,7 +10,6 @@
 	public bool ScaleIndividualy;
 
 	private string[] IndividualProperties = new string[]{"_MainTex","_DecalTex","_BumpMap","_ParallaxMap","_Illum"};
-	private Vector2[] Scales;
 
 	public Vector2 AllScale = new Vector2(1,1);
 	public float Height = .02f;
@@ -53,9 +52,6 @@
 	};
 
 	void Awake () {
-		// Captured once, in the same order as IndividualProperties. Later inspector edits to these
-		// scales are not picked up.
-		Scales = new [] {MainScale,DecalScale,NormalScale,ParallaxScale,IlluminScale};
 		// Reading .materials instantiates copies for this renderer. The sharedMaterials calls
 		// later act on those copies.
 		foreach (Material mat in GetComponent<Renderer> ().materials) {
@@ -72,8 +68,8 @@
 	}
 
 	void Update(){
-		// Only with StayTheSameSize set does the texture scale keep following the transform after
-		// Awake.
+		// Only with StayTheSameSize set does the texture scale keep following the transform and the
+		// scale fields after Awake.
 		if (StayTheSameSize) {
 			RecalculateTexScale ();
 		}
@@ -81,10 +77,11 @@
 
 	private void RecalculateTexScale(){
 		if (ScaleIndividualy) {
-			for (int i = 0; i < Scales.Length; i++) {
+			for (int i = 0; i < IndividualProperties.Length; i++) {
 				// Individual mode pairs localScale x with z, while the all-maps branch below pairs
 				// x with y.
-				Vector2 TransformedScale = new Vector2 (Scales [i].x * transform.localScale.x, Scales [i].y * transform.localScale.z);
+				Vector2 scale = IndividualScale (i);
+				Vector2 TransformedScale = new Vector2 (scale.x * transform.localScale.x, scale.y * transform.localScale.z);
 				foreach (Material mat in GetComponent<Renderer> ().sharedMaterials) {
 					if (mat.HasProperty (IndividualProperties [i])) {
 						mat.SetTextureScale (IndividualProperties [i], TransformedScale);
@@ -110,4 +107,23 @@
 			}
 		}
 	}
+
+	// Returns the scale field for IndividualProperties [index], read on every call so that changes
+	// made after Awake are honoured.
+	private Vector2 IndividualScale(int index){
+		switch (index) {
+		case 0:
+			return MainScale;
+		case 1:
+			return DecalScale;
+		case 2:
+			return NormalScale;
+		case 3:
+			return ParallaxScale;
+		case 4:
+			return IlluminScale;
+		default:
+			return Vector2.one;
+		}
+	}
 }
